Tag trees are built through Contents and ParentElement, but once built there is no way to look anything up in them. Code that needs "the first <td> under this table", "how many <option> children this select has", "the enclosing <form> of this input", or "is this element inside that one" has to hand-write loops over Contents, casts and parent walks every time. Those loops are easy to get wrong when a tree is accidentally cyclic. Tag elements should offer name-based lookup downward and upward, ignoring case, plus an ancestry check on any element, without changing how anything renders.

Today a tag stores its children in FContents, a MarkupLanguageTagCollection, and its parent in the inherited parentElement field. Apart from rendering, the only code here that walks the children is GetScriptEvents. It loops over this.Contents by index, picks out entries that are MarkupLanguageTag, and concatenates their ScriptEvents. Nothing searches the tree by tag name, and nothing walks up the parent chain except Render, which forwards to the parent when the parent is not busy.

Callers build trees with Contents.AddTag, AddTagAsObject and AddText, then set parameters with AddStringParam or AddIntegerParam. Any caller that later wants a specific descendant, such as a cell inside a generated row or an option inside a combo, has to repeat the same pattern: loop, `as MarkupLanguageTag`, compare names, recurse. The name comparison is a trap of its own. SetTag lowercases the value it stores, so Tag.Data always holds the lowercased name, while callers naturally pass "TD" or "Option". A naive comparison fails for those.

I want the tag class to answer these questions itself. IsTag(name) tells whether this tag has the given name, ignoring case. FindTag(name, recursive) returns the first matching descendant. FindTags(name, recursive) returns all matches. CountTags(name, recursive) counts them. FindParentTag(name) returns the nearest enclosing tag with that name. ChildTagCount gives the number of direct children that are tags, and on the base element IsDescendantOf(ancestor) tells whether an element sits somewhere under another. Together these cover downward lookup, upward lookup and ancestry, which is what the scattered loops need.

All of these rest on the tag's name as a plain string. The file already turns it into one with Elrevia.Delphi.Units.System.ebj(this.Tag.Data), both in RenderElement and in SetTag. I put that into GetTagName and map a null result to "", so every caller gets a usable string. I leave RenderElement as it is. Its exception message goes through ebj and its emptiness tests go through eah, and I do not want to risk changing what they produce.

For the comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. SetTag lowercases with ToLower, which is culture sensitive, but tag names are ASCII, so an ordinal case-insensitive match gives the intended result. It also avoids building a lowercased copy of the query on each visit. IsTag returns false when the query is null or empty, and also when the tag's own name is empty. Tags with an empty name are pure containers: RenderElement writes no open markup for them, and no close markup unless ClosingTag is cbTrue, and treats them as a flat level when indenting. So "find the tag named ''" is not a meaningful question. Containers are still traversed, though, so a table placed inside an unnamed wrapper is still found.

The recursive search could be written three times, once each in FindTag, FindTags and CountTags. I keep one private CollectTags instead, which fills a List<MarkupLanguageTag> and can stop at the first hit, and the public methods just wrap it. The order is depth-first and follows Contents order. A parent is checked before its own children, and all of one child's subtree is checked before the next sibling. That matches the order in which RenderElement writes elements, so the first hit is the first matching tag in the rendered markup. The node the search starts from is never a candidate, only its descendants.

Cycles deserve care. Assign copies the source's parent by value and then appends this to the new parent's Contents. That is enough to show trees are not guaranteed to be clean, and a tag that ends up inside its own subtree would make naive recursion overflow the stack. I considered reusing IsBusy as a guard, the way RenderElement does. But IsBusy is toggled by Render and RenderElement in ways that depend on whether the parent is busy, and a search called during rendering would then skip tags for reasons unrelated to the search. So I use a HashSet<MarkupLanguageTag> of visited tags instead. The starting tag goes in first, and each child is processed only when HashSet.Add succeeds. That also keeps a tag listed twice in one Contents from being counted twice. Upward walks in FindParentTag and IsDescendantOf get the same treatment with a set of elements, so a parent chain that loops ends instead of spinning. Both need System.Collections.Generic, so I add that using next to the existing ones.

Only MarkupLanguageTag entries are followed. Text and binary elements have no Contents, and the `as` cast simply yields null for them. FindParentTag follows parentElement through any kind of element and checks only those that are tags. IsDescendantOf lives on MarkupLanguageElement, so text elements can be asked too. It compares by reference through object casts, in the same spirit as the `(object)(this.parentElement) != null` test in Render, and it returns false for a null ancestor and for the element itself.

An example shows the gain. Take a tag "table" whose Contents holds a tag "tr", whose Contents holds a tag "td". Today, finding the td from the table means two nested loops with casts, and comparing against "TD" with == fails because the stored name is "td". With the new members, table.FindTag("TD", true) returns the td, because the table's child tr is checked and fails, then the tr's child td matches. table.FindTag("td", false) returns null, because the only direct child is the tr. table.CountTags("tr", true) is 1, td.FindParentTag("Table") returns the table, and td.IsDescendantOf(table) is true while table.IsDescendantOf(td) is false.

A second example shows the cycle guard. Suppose a tr is appended into its own td's Contents. A hand-written recursive search from the table would recurse table, tr, td, tr, td and so on until the stack overflows. With CollectTags, the tr is already in the visited set when it shows up under the td, so it is skipped, and FindTags("tr", true) returns exactly one entry.

Nothing existing changes behaviour. SetTag, Params handling, Assign, rendering and ScriptEvents are untouched, and all the new members are additions with names that do not collide with anything in this class. Subclasses that add their own factories or ContentsClass keep working, because the search only relies on Contents and the Tag property. Signatures use explicit boolean parameters rather than C# default values, in keeping with how the file declares parameters.

A test should pin down these behaviours: case-insensitive matching against a lowercased stored name, and depth-first document order for FindTags on a tree with two branches. It should also check that non-recursive lookup sees only direct children, that the starting tag is never returned, and that empty queries and empty-named containers never match while still being traversed. Finally it should confirm that FindParentTag skips non-matching ancestors, that IsDescendantOf is false for itself and for null, and that a deliberately cyclic tree terminates with each tag reported once.

@@ -3,6 +3,7 @@
     using Elrevia.Delphi;
     using System.Runtime;
     using System.Runtime.InteropServices;
+    using System.Collections.Generic;
     using Elrevia.Vcl;
 
     [Elrevia.Delphi.TUnitName("Torrerix.Intraweb.MarkupLanguageTagUnit")]
@@ -87,6 +88,38 @@
             }
         }
 
+        private void CollectTags(string ATagName, bool ARecursive, bool AFirstOnly, List<MarkupLanguageTag> AResult, HashSet<MarkupLanguageTag> AVisited)
+        {
+            {
+                int i;
+                MarkupLanguageTag LTag;
+                for (i = 0; i < this.Contents.Count; i++)
+                {
+                    LTag = this.Contents[i] as MarkupLanguageTag;
+                    if (LTag == null || !AVisited.Add(LTag))
+                    {
+                        continue;
+                    }
+                    if (LTag.IsTag(ATagName))
+                    {
+                        AResult.Add(LTag);
+                        if (AFirstOnly)
+                        {
+                            return;
+                        }
+                    }
+                    if (ARecursive)
+                    {
+                        LTag.CollectTags(ATagName, ARecursive, AFirstOnly, AResult, AVisited);
+                        if (AFirstOnly && AResult.Count > 0)
+                        {
+                            return;
+                        }
+                    }
+                }
+            }
+        }
+
         protected internal virtual void SetTag([Elrevia.Delphi.TAlias(typeof(Elrevia.Delphi.AnsiString), "Value")][System.Runtime.InteropServices.In] AnsiString Value)
         {
             {
@@ -101,6 +134,30 @@
                     s0 = "";
                 }
                 this.FTag.Data = Elrevia.Delphi.Units.System.ebi(s0);
+            }
+        }
+
+        public string GetTagName()
+        {
+            {
+                string result = Elrevia.Delphi.Units.System.ebj(this.Tag.Data);
+                if (result == null)
+                {
+                    result = "";
+                }
+                return result;
+            }
+        }
+
+        public bool IsTag([Elrevia.Delphi.TAlias(typeof(string), "ATagName")][System.Runtime.InteropServices.In] string ATagName)
+        {
+            {
+                string s = this.GetTagName();
+                if ((ATagName != null ? ATagName.Length : 0) == 0 || s.Length == 0)
+                {
+                    return false;
+                }
+                return string.Compare(s, ATagName, System.StringComparison.OrdinalIgnoreCase) == 0;
             }
         }
 
@@ -296,6 +353,41 @@
             }
         }
 
+        public MarkupLanguageTag FindTag([Elrevia.Delphi.TAlias(typeof(string), "ATagName")][System.Runtime.InteropServices.In] string ATagName, [Elrevia.Delphi.TAlias(typeof(bool), "ARecursive")][System.Runtime.InteropServices.In] bool ARecursive)
+        {
+            {
+                List<MarkupLanguageTag> LFound = new List<MarkupLanguageTag>();
+                HashSet<MarkupLanguageTag> LVisited = new HashSet<MarkupLanguageTag>();
+                LVisited.Add(this);
+                this.CollectTags(ATagName, ARecursive, true, LFound, LVisited);
+                MarkupLanguageTag result = null;
+                if (LFound.Count > 0)
+                {
+                    result = LFound[0];
+                }
+                return result;
+            }
+        }
+
+        public List<MarkupLanguageTag> FindTags([Elrevia.Delphi.TAlias(typeof(string), "ATagName")][System.Runtime.InteropServices.In] string ATagName, [Elrevia.Delphi.TAlias(typeof(bool), "ARecursive")][System.Runtime.InteropServices.In] bool ARecursive)
+        {
+            {
+                List<MarkupLanguageTag> result = new List<MarkupLanguageTag>();
+                HashSet<MarkupLanguageTag> LVisited = new HashSet<MarkupLanguageTag>();
+                LVisited.Add(this);
+                this.CollectTags(ATagName, ARecursive, false, result, LVisited);
+                return result;
+            }
+        }
+
+        public int CountTags([Elrevia.Delphi.TAlias(typeof(string), "ATagName")][System.Runtime.InteropServices.In] string ATagName, [Elrevia.Delphi.TAlias(typeof(bool), "ARecursive")][System.Runtime.InteropServices.In] bool ARecursive)
+        {
+            {
+                int result = this.FindTags(ATagName, ARecursive).Count;
+                return result;
+            }
+        }
+
         public override void Assign([Elrevia.Delphi.TAlias(typeof(System.MarshalByRefObject), "ASource")][System.Runtime.InteropServices.In] System.MarshalByRefObject ASource)
         {
             if (ASource is MarkupLanguageTag)
@@ -332,6 +424,26 @@
             }
         }
 
+        public MarkupLanguageTag FindParentTag([Elrevia.Delphi.TAlias(typeof(string), "ATagName")][System.Runtime.InteropServices.In] string ATagName)
+        {
+            {
+                HashSet<MarkupLanguageElement> LVisited = new HashSet<MarkupLanguageElement>();
+                MarkupLanguageElement LElement = this.parentElement;
+                MarkupLanguageTag LTag;
+                LVisited.Add(this);
+                while (LElement != null && LVisited.Add(LElement))
+                {
+                    LTag = LElement as MarkupLanguageTag;
+                    if (LTag != null && LTag.IsTag(ATagName))
+                    {
+                        return LTag;
+                    }
+                    LElement = LElement.parentElement;
+                }
+                return null;
+            }
+        }
+
         public MarkupLanguageTag([Elrevia.Delphi.TAlias(typeof(Torrerix.Intraweb.MarkupLanguageElement), "AParentTag")] MarkupLanguageElement AParentTag)
             : base(AParentTag)
         {
@@ -410,6 +522,27 @@
 
 
         [System.ComponentModel.Browsable(false)]
+        public int ChildTagCount
+        {
+            get
+            {
+                {
+                    int i;
+                    int result = 0;
+                    for (i = 0; i < this.Contents.Count; i++)
+                    {
+                        if (this.Contents[i] is MarkupLanguageTag)
+                        {
+                            result++;
+                        }
+                    }
+                    return result;
+                }
+            }
+        }
+
+
+        [System.ComponentModel.Browsable(false)]
         public string ScriptEvents
         {
             get
@@ -622,6 +755,28 @@
             }
         }
 
+        public bool IsDescendantOf([Elrevia.Delphi.TAlias(typeof(Torrerix.Intraweb.MarkupLanguageElement), "AAncestor")][System.Runtime.InteropServices.In] MarkupLanguageElement AAncestor)
+        {
+            {
+                if ((object)AAncestor == null)
+                {
+                    return false;
+                }
+                HashSet<MarkupLanguageElement> LVisited = new HashSet<MarkupLanguageElement>();
+                MarkupLanguageElement LElement = this.parentElement;
+                LVisited.Add(this);
+                while ((object)LElement != null && LVisited.Add(LElement))
+                {
+                    if ((object)LElement == (object)AAncestor)
+                    {
+                        return true;
+                    }
+                    LElement = LElement.parentElement;
+                }
+                return false;
+            }
+        }
+
 
         protected internal virtual void AssignTo([Elrevia.Delphi.TAlias(typeof(System.MarshalByRefObject), "Dest")][System.Runtime.InteropServices.In] System.MarshalByRefObject Dest)
         {
